The options window can only be dismissed through its on-screen control; pressing Escape, or the back button on Android, does nothing. It should close the fully open window, as players expect. It must never open the window, and a press that cancels typing a name must leave it open.

Nothing in the class reacts to a key here. Start hides the content, and from then on ToggleWindow waits for someone to call it. Unity reports the Android back button as KeyCode.Escape, so one check per frame covers both keyboard and phone. Calling ToggleWindow keeps the "panneau selection" sound and whatever closing sequence the on-screen control already gets, which beats hiding the objects separately.

ToggleWindow goes both ways, so the key needs a guard. I test whether the content is active in the hierarchy, not just its own flag: the content could keep its own flag set under a hidden parent, and then Escape would open a closed window. Start leaves the content inactive, so Escape on a fresh scene returns early. The same test ignores a press while the content is still hidden during an animation.

The awkward case is the name field under NameButton. An InputField treats Escape as cancelling the typing, and depending on update order it may already have lost focus when this component runs. Checking only the current focus could therefore close the window on the same press. I remember the focus from the previous frame and require both to be false. With the content showing and the field unfocused, Escape does nothing today and will call ToggleWindow once. With the field focused, the first press only ends the typing and a later one closes the window. The remembered value is cleared whenever the content is hidden, so it cannot leak into the next opening.

Existing callers keep working, since ToggleWindow and its signature stay as they are; the home tests call it by name. A test should pin down three states for an Escape press: closed stays closed, open closes, and open with the name field focused stays open. It still has to be checked whether another screen in the same scene also handles Escape, because both would then respond to one press.

@@ -20,6 +20,8 @@
 
 	Transform _contentTransform;
 
+	bool _wasEditingName;
+
 	void Start()
 	{
 		// Every other method uses these cached references, so Start must run first.
@@ -31,6 +33,25 @@
 
 		_content.SetActive(false);
 		_contentTransform.gameObject.SetActive(false);
+	}
+
+	void Update()
+	{
+		// Escape, which is also the Android back button, only ever closes a window whose content shows.
+		if (!_contentTransform.gameObject.activeInHierarchy)
+		{
+			_wasEditingName = false;
+			return;
+		}
+
+		// Escape also cancels typing in the name field, which may lose focus before this runs, so
+		// the focus of the previous frame counts too.
+		var isEditingName = _contentTransform.Find("NameButton").GetComponent<InputField>().isFocused;
+		if (Input.GetKeyDown(KeyCode.Escape) && !isEditingName && !_wasEditingName)
+		{
+			ToggleWindow();
+		}
+		_wasEditingName = isEditingName;
 	}
 
 	public void ToggleWindow()
